Several arguments that the annotation collection refuses, or ought to refuse, are reported badly. AddSquare and AddCircle accept swapped or NaN corners and work out a negative or meaningless size. Sound annotations accept any sampling rate, and their null-stream message talks about an empty argument. An empty sound path is reported as null. An annotation that already has a page is refused without naming the argument or saying whether it sits on this page or another. Bad corners, rates, paths and unreadable sound streams should fail before any work starts, with errors that describe what the caller passed.

The common thread is that this collection takes arguments in the caller's terms and then either lets bad ones through or complains in terms that do not match. I want each refusal to name the argument at fault and, where a number is involved, to carry its value. That is one purpose, even though it touches the corner-based shapes, the sound builders and the ownership check.

AddSquare and AddCircle take left, bottom, right and top, but pass right - left and top - bottom on as a width and height. Nothing checks the order first. With left 110 and right 10, AddSquare hands AddRectangle a width of -100. If something deeper objects, it can only speak of a negative size, a number the caller never wrote. If nothing objects, an annotation with a doubtful rectangle may end up in the document. I have not established which happens, and neither outcome is a good report.

With the new check, the same call raises ArgumentOutOfRangeException for right, carries the actual value 10, and says "Right coordinate must be greater than or equal to the left coordinate (110)." A correct call with left 10 and right 110 still yields a width of 100, just as the comment in AddSquare says. The vertical pair works the same way, with top blamed and bottom quoted in the message.

The obvious alternative is to swap the corners quietly. I prefer not to, because the parameters are named and documented individually, so a right below the left more likely means a mistake in the caller's arithmetic than a deliberate choice. Guessing would hide it. The cost is that any caller relying on swapped corners now gets an exception, so the callers of these two methods still have to be checked for that.

The boundary needs care. Equal coordinates stay acceptable, since a width of zero is what they produce today and I have no reason to forbid it here. NaN is different: a plain right < left comparison is false for NaN and would let it through. Writing the condition as a negated right >= left refuses NaN on either side. Infinite corners are not the target; a right of positive infinity with a finite left still passes.

For sounds given by path, the present test uses string.IsNullOrEmpty and throws ArgumentNullException for both cases, and the comment above it admits as much. Someone who passes an empty string is told that the argument is null, or possibly empty. I split the two: null keeps ArgumentNullException, while "" raises a plain ArgumentException saying "File path cannot be empty." Since ArgumentNullException derives from ArgumentException, code catching the base type still works, but code catching only ArgumentNullException for an empty path will notice. A path made of spaces is not singled out and goes on to the opening step as before.

The stream overload uses the same "Argument cannot be null or empty." text, yet its test only looks for null. An empty stream is not refused there, so the message states a rule that does not exist. I drop the custom text and let ArgumentNullException speak for itself. I also refuse a stream whose CanRead is false, because the first thing the method does with the stream is copy from it. A write-only stream would otherwise probably fail inside the copy, without mentioning which argument was wrong. An empty but readable stream remains allowed by these checks.

The sampling rate is not examined at all, although the comment in the stream overload says it is stored in the stream dictionary. A rate of 0, -8000 or NaN is therefore on its way into the document, where it cannot describe playable sound, and the trouble would surface only in a viewer. The new rule is positive and finite. Passing 0 now gives ArgumentOutOfRangeException for samplingRate with "Sampling rate must be a positive, finite number.", while 44100 goes through untouched. I set no upper limit, because any figure I chose would be arbitrary.

Order matters for the sound methods. In the stream overload the rate is checked before the input is copied, so a refused call does not consume the caller's stream. The path overload could leave the rate to the stream overload, but then a file would be opened merely to reject a number that was wrong from the start. I check it in both places. The repeated test is trivial, and the path check still comes first, so an empty path together with a bad rate reports the path.

The ownership check in VerifyItem is sound in what it refuses: any annotation whose Page is set. Its weakness is the report, because the same message covers an annotation already on this page and one owned by another page, and no parameter name is given. Those are different mistakes, a double add on one hand and a missing removal elsewhere on the other. Comparing item.Page with this.page by reference tells them apart, using only state already at hand.

I keep Messages.PdfObjectAlreadyContained as the start of the message, so the shared wording survives, and append one sentence for the case along with nameof(item). The exception type remains ArgumentException, and a null item still raises ArgumentNullException. The replace flag still plays no part, so assigning an annotation over itself is refused as it is now, only with a clearer explanation.

Tests should pin down swapped corners on each axis for both shapes, including the parameter name and ActualValue, plus equal corners being let through by the check and NaN being refused. For sounds, they should cover null against empty paths, a non-readable stream, rates of 0, negative, NaN and infinity, and an unchanged stream position after a bad rate. For ownership, adding an annotation twice to one page and adding it to a second page should give different messages, both with the parameter name item. I would assert on names and types first and on text sparingly.

@@ -177,8 +177,14 @@
         /// <param name="right">The right coordinate value.</param>
         /// <param name="top">The top coordinate value.</param>
         /// <returns>The newly created and added square (rectangle) annotation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="right"/> is less than <paramref name="left"/>, <paramref name="top"/> is
+        /// less than <paramref name="bottom"/>, or a coordinate is not a number.
+        /// </exception>
         public PdfSquareCircleAnnotation AddSquare(string author, double left, double bottom, double right, double top)
         {
+            VerifyCorners(left, bottom, right, top);
+
             // Corners are converted to a size, so left 10 and right 110 give a width of 100. The
             // author is set after the annotation is already in the collection.
             PdfSquareCircleAnnotation annotation = AddRectangle(left, bottom, right - left, top - bottom);
@@ -195,8 +201,14 @@
         /// <param name="right">The right coordinate value.</param>
         /// <param name="top">The top coordinate value.</param>
         /// <returns>The newly created and added circle oval annotation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="right"/> is less than <paramref name="left"/>, <paramref name="top"/> is
+        /// less than <paramref name="bottom"/>, or a coordinate is not a number.
+        /// </exception>
         public PdfSquareCircleAnnotation AddCircle(string author, double left, double bottom, double right, double top)
         {
+            VerifyCorners(left, bottom, right, top);
+
             PdfSquareCircleAnnotation annotation = AddOval(left, bottom, right - left, top - bottom);
             annotation.Author = author;
             return annotation;
@@ -262,9 +274,15 @@
 
         internal PdfSoundAnnotation AddSound(double left, double bottom, string filePath, double samplingRate)
         {
-            // An empty path also raises ArgumentNullException, not ArgumentException.
-            if (string.IsNullOrEmpty(filePath))
-                throw new ArgumentNullException(nameof(filePath), "Argument cannot be null or empty.");
+            if (filePath == null)
+                throw new ArgumentNullException(nameof(filePath));
+
+            if (filePath.Length == 0)
+                throw new ArgumentException("File path cannot be empty.", nameof(filePath));
+
+            // The stream overload checks the rate too, but checking it here refuses a bad one
+            // before the file is opened.
+            VerifySamplingRate(samplingRate);
 
             // The opened stream is disposed once the stream overload returns, because its bytes
             // have been copied into the PDF stream by then.
@@ -278,8 +296,14 @@
         internal PdfSoundAnnotation AddSound(double left, double bottom, Stream stream, double samplingRate)
         {
             if (stream == null)
-                throw new ArgumentNullException(nameof(stream), "Argument cannot be null or empty.");
-
+                throw new ArgumentNullException(nameof(stream));
+
+            if (!stream.CanRead)
+                throw new ArgumentException("Sound stream must be readable.", nameof(stream));
+
+            VerifySamplingRate(samplingRate);
+
+            // Only after the checks above is the input read, so a refused call leaves it untouched.
             // The input is copied into a new indirect Flate-compressed stream. The decoded length
             // is captured for the description, then cleared from the stream, and the sampling rate
             // is stored in the stream dictionary. A null length becomes 0 and gives no
@@ -346,7 +370,8 @@
         /// <summary>
         /// Page marks ownership, so any annotation whose Page is set is rejected, including one
         /// already in this collection, whatever replace is. It has to be detached, which clears
-        /// Page, before it can be added again.
+        /// Page, before it can be added again. The message tells an annotation of this page from one
+        /// of another page.
         /// </summary>
         private protected override sealed void VerifyItem(int index, PdfAnnotation item, bool replace)
         {
@@ -354,7 +379,12 @@
                 throw new ArgumentNullException(nameof(item));
 
             if (item.Page != null)
-                throw new ArgumentException(Messages.PdfObjectAlreadyContained(nameof(PdfAnnotation), nameof(PdfAnnotationCollection)));
+            {
+                string detail = ReferenceEquals(item.Page, this.page)
+                    ? "The annotation is already on this page; remove it before adding it again."
+                    : "The annotation is on another page; remove it from that page before adding it here.";
+                throw new ArgumentException(Messages.PdfObjectAlreadyContained(nameof(PdfAnnotation), nameof(PdfAnnotationCollection)) + " " + detail, nameof(item));
+            }
         }
 
         private protected override sealed void AttachItem(PdfAnnotation item)
@@ -365,6 +395,35 @@
         private protected override sealed void DetachItem(PdfAnnotation item)
         {
             item.Page = null;
+        }
+
+        /// <summary>
+        /// Corners are turned into a size later, so swapped ones are reported here through the
+        /// coordinates the caller gave, not as a negative width or height. Equal coordinates are
+        /// accepted, and the negated comparisons also refuse NaN.
+        /// </summary>
+        private static void VerifyCorners(double left, double bottom, double right, double top)
+        {
+            if (!(right >= left))
+                throw new ArgumentOutOfRangeException(
+                    nameof(right),
+                    right,
+                    string.Format(NumberFormatInfo.InvariantInfo, "Right coordinate must be greater than or equal to the left coordinate ({0}).", left));
+
+            if (!(top >= bottom))
+                throw new ArgumentOutOfRangeException(
+                    nameof(top),
+                    top,
+                    string.Format(NumberFormatInfo.InvariantInfo, "Top coordinate must be greater than or equal to the bottom coordinate ({0}).", bottom));
+        }
+
+        /// <summary>
+        /// The negated comparison also refuses NaN. There is no upper limit besides infinity.
+        /// </summary>
+        private static void VerifySamplingRate(double samplingRate)
+        {
+            if (!(samplingRate > 0) || double.IsInfinity(samplingRate))
+                throw new ArgumentOutOfRangeException(nameof(samplingRate), samplingRate, "Sampling rate must be a positive, finite number.");
         }
     }
 }
